Assigning INVOICE, ORDERLINE or VATTARIFF1 on an invoice line fails when the new target's INVOICELINE collection is read-only and does not yet hold the line. The move stops halfway: the line has left its old target, but its key still carries the old id. Moving a line away from a target with a read-only collection already works, because that collection is swapped for a writable one. Moving to such a target should work the same way for all three references. Writable collections, and read-only ones that already hold the line, must behave as they do today.

Each of the three fixups has two halves. The first takes the line out of the INVOICELINE collection of previousValue, and the second puts it into the collection of the current target and then brings the key into line. Only the first half asks whether the collection is read-only. If it is, the items are copied into a new FixupCollection, the copy is assigned back to the old target, and Remove runs against that. The second half checks Contains and goes straight to Add.

That asymmetry is the defect. IsReadOnly is part of the ICollection contract precisely because Add and Remove are both refused by such a collection. An array seen through ICollection, or a ReadOnlyCollection, throws NotSupportedException from either call. The present code acknowledges that such collections turn up on targets, since it takes the trouble to copy them when a line leaves, yet it assumes they never turn up on the side the line is joining.

The order of work makes the failure worse than a plain exception. By the time Add throws, the line has already been removed from the old target, and the INVOICE property already reads as the new one. The comparison of Invoice_id against INVOICE.Invoice_id comes after the Add, so it never runs. The caller is left with a line that belongs to neither collection and whose key contradicts its reference.

Take a line whose INVOICE has id 5, and assign an invoice with id 7 whose INVOICELINE is an array of two other lines. Under the present lines, the line is removed from the collection of invoice 5, Contains on the array is false, and Add throws NotSupportedException. INVOICE is then invoice 7 while Invoice_id is still 5. With the change, the array is copied into a FixupCollection of two items, that collection is assigned to invoice 7, the line becomes its third item, and Invoice_id becomes 7.

ORDERLINE and VATTARIFF1 have the same hole, because their fixups repeat the INVOICE one almost word for word. Moving a line from an order line with id 4 to one with id 9 that has a read-only collection throws and leaves OrderLine_id at 4. The cure therefore has to land in all three methods, or the behaviour would depend on which reference the caller happens to assign.

The most direct fix would be to paste the copying block a second time into each method, this time aimed at the new target. That takes three copies of the same loop to six, and the triplication is probably how the gap went unnoticed to begin with. I prefer to have the copying in one place, EnsureWritable, and to build the two halves on it: LeaveLines for the old target and JoinLines for the new one. Each fixup then says what it does with its own reference, and the rule about read-only collections is written once.

The three targets are of different classes, and all they share here is that each has an INVOICELINE property. I do not want to introduce an interface for that, since it would mean touching those classes as well. The helper only has to read the collection and, sometimes, hand a new one back. So it takes the collection as an ICollection and a small delegate that assigns the replacement to the right target. I type the delegate's argument as FixupCollection, because that is exactly what the present code assigns to those properties, so no new conversion is asked of them.

The order inside EnsureWritable matters. The copy is filled first, then assigned to the target, and only after that is the line added or removed. This matches what the present leaving code does. A target probably attaches its own change handler when a FixupCollection is assigned to it, so filling the copy beforehand avoids announcing items that already belong there, while the single Add or Remove that follows is still seen. If that handler sets the line's reference back to the target, the value is already current, and that should cause no further work.

I keep a small difference between the two halves on purpose. On leaving, the present code replaces a read-only collection whether or not it contains the line, and I leave that as it is, because a caller may by now expect a writable collection there. On joining, I test Contains first and copy only when an Add is really needed. A read-only collection that already holds the line works today without being touched, and it should keep its identity.

An example of that second case is an order line with id 4 whose INVOICELINE is an array already holding this line, assigned to a line with no ORDERLINE. Today Contains is true, Add is skipped, and OrderLine_id becomes 4. With the change, JoinLines finds the line in the array and returns without calling EnsureWritable, so the same array stays on the order line and OrderLine_id becomes 4 as before.

There is one consequence a caller can notice on the joining side. After a successful move, the target's INVOICELINE is a different object from the read-only one it had. Code that kept its own reference to the old array will not see the new line in it. I accept this, because a read-only collection cannot gain the line any other way, and because the old target is treated identically today. For a writable collection, EnsureWritable returns the same instance, so the Contains, Remove and Add calls land where they do now.

The key handling stays outside the shared helpers. INVOICE has no branch for a cleared reference, while the other two null their key unless _settingFK is set, and folding those differences into a common method would only hide them behind parameters. Dropping a reference from inside a key setter also still works: the reference is null at that point, so only LeaveLines runs and the joining half is skipped.

The exporting items have a similar pattern from the other direction: EXPORTDATASALES adds itself to the line's own collection after a Contains check. Whether a read-only collection there needs the same care still has to be checked, but the place for it is probably that class's own fixup. I leave it alone, since it concerns a different collection from the one this task is about.

Tests should pin the move for each of the three references: start on one target, assign another whose INVOICELINE is an array of other lines, and expect no exception, the line gone from the old collection, the earlier items and the line in the new one, and the key equal to the new id. A second case should assign a target whose array already contains the line and check that the same array instance remains. A third should leave a target with a read-only collection, to hold the existing behaviour steady now that it runs through shared code.

@@ -2,7 +2,9 @@
  * Keeps an invoice line's keys consistent with its loaded INVOICE, ORDERLINE and VATTARIFF1
  * references, and keeps its EXPORTDATASALES collection consistent with each item's back reference.
  * Assigning a reference runs its Fixup method. That method moves this line from the old target's
- * INVOICELINE collection to the new one and copies the new target's id into the key. Assigning a
+ * INVOICELINE collection to the new one and copies the new target's id into the key. A read-only
+ * INVOICELINE collection that has to change, on either target, is first replaced by a writable
+ * copy. Assigning a
  * key drops a loaded reference whose id no longer matches. The shared _settingFK flag is raised
  * around each key change, so dropping a reference there does not also null the key. A
  * CollectionChanged handler points EXPORTDATASALES items back at this line.
@@ -281,31 +283,16 @@
         /// </summary>
         private void FixupINVOICE(INVOICE previousValue)
         {
-            // A read-only collection on the old INVOICE is replaced by a writable copy so
-            // that Remove can run.
-            if (previousValue != null && previousValue.INVOICELINE.IsReadOnly)
-            {
-                var collection = new FixupCollection<INVOICELINE>();
-                foreach (var item in previousValue.INVOICELINE)
-                {
-                    collection.Add(item);
-                }
-                previousValue.INVOICELINE = collection;
-            }
-
-            // The Contains guards skip Remove and Add when the line is already absent or present,
-            // so repeated fixups add no duplicates.
-            if (previousValue != null && previousValue.INVOICELINE.Contains(this))
-            {
-                previousValue.INVOICELINE.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveLines(previousValue.INVOICELINE, lines => previousValue.INVOICELINE = lines);
             }
 
             if (INVOICE != null)
             {
-                if (!INVOICE.INVOICELINE.Contains(this))
-                {
-                    INVOICE.INVOICELINE.Add(this);
-                }
+                // Joining comes before the key is copied, so it must not fail on a read-only
+                // collection; JoinLines takes care of that.
+                JoinLines(INVOICE.INVOICELINE, lines => INVOICE.INVOICELINE = lines);
                 // The key goes through Invoice_id's setter. INVOICE already carries that id, so
                 // the setter keeps the reference and only writes the field. With no else branch,
                 // clearing INVOICE leaves Invoice_id at its old value.
@@ -322,27 +309,14 @@
         /// </summary>
         private void FixupORDERLINE(ORDERLINE previousValue)
         {
-            if (previousValue != null && previousValue.INVOICELINE.IsReadOnly)
-            {
-                var collection = new FixupCollection<INVOICELINE>();
-                foreach (var item in previousValue.INVOICELINE)
-                {
-                    collection.Add(item);
-                }
-                previousValue.INVOICELINE = collection;
-            }
-
-            if (previousValue != null && previousValue.INVOICELINE.Contains(this))
-            {
-                previousValue.INVOICELINE.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveLines(previousValue.INVOICELINE, lines => previousValue.INVOICELINE = lines);
             }
 
             if (ORDERLINE != null)
             {
-                if (!ORDERLINE.INVOICELINE.Contains(this))
-                {
-                    ORDERLINE.INVOICELINE.Add(this);
-                }
+                JoinLines(ORDERLINE.INVOICELINE, lines => ORDERLINE.INVOICELINE = lines);
                 if (OrderLine_id != ORDERLINE.OrderLine_id)
                 {
                     OrderLine_id = ORDERLINE.OrderLine_id;
@@ -362,27 +336,14 @@
         /// </summary>
         private void FixupVATTARIFF1(VATTARIFF previousValue)
         {
-            if (previousValue != null && previousValue.INVOICELINE.IsReadOnly)
-            {
-                var collection = new FixupCollection<INVOICELINE>();
-                foreach (var item in previousValue.INVOICELINE)
-                {
-                    collection.Add(item);
-                }
-                previousValue.INVOICELINE = collection;
-            }
-
-            if (previousValue != null && previousValue.INVOICELINE.Contains(this))
-            {
-                previousValue.INVOICELINE.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveLines(previousValue.INVOICELINE, lines => previousValue.INVOICELINE = lines);
             }
 
             if (VATTARIFF1 != null)
             {
-                if (!VATTARIFF1.INVOICELINE.Contains(this))
-                {
-                    VATTARIFF1.INVOICELINE.Add(this);
-                }
+                JoinLines(VATTARIFF1.INVOICELINE, lines => VATTARIFF1.INVOICELINE = lines);
                 if (VatTariff_id != VATTARIFF1.VatTariff_id)
                 {
                     VatTariff_id = VATTARIFF1.VatTariff_id;
@@ -392,6 +353,63 @@
             {
                 VatTariff_id = null;
             }
+        }
+
+        /// <summary>
+        /// Takes this line out of the INVOICELINE collection of a target it no longer refers to.
+        /// replaceLines assigns a new collection to that target.
+        /// </summary>
+        private void LeaveLines(
+            ICollection<INVOICELINE> lines,
+            Action<FixupCollection<INVOICELINE>> replaceLines)
+        {
+            // A read-only collection is replaced even when this line is not in it.
+            var writableLines = EnsureWritable(lines, replaceLines);
+            if (writableLines.Contains(this))
+            {
+                writableLines.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this line into the INVOICELINE collection of the target it now refers to.
+        /// replaceLines assigns a new collection to that target.
+        /// </summary>
+        private void JoinLines(
+            ICollection<INVOICELINE> lines,
+            Action<FixupCollection<INVOICELINE>> replaceLines)
+        {
+            // The guard keeps repeated fixups from adding duplicates. It also comes before the
+            // read-only check, so a read-only collection that already holds this line stays in
+            // place.
+            if (!lines.Contains(this))
+            {
+                EnsureWritable(lines, replaceLines).Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns lines itself when it can be changed. Otherwise copies it into a FixupCollection,
+        /// hands the copy to replaceLines and returns the copy.
+        /// </summary>
+        private static ICollection<INVOICELINE> EnsureWritable(
+            ICollection<INVOICELINE> lines,
+            Action<FixupCollection<INVOICELINE>> replaceLines)
+        {
+            if (!lines.IsReadOnly)
+            {
+                return lines;
+            }
+
+            var collection = new FixupCollection<INVOICELINE>();
+            foreach (var item in lines)
+            {
+                collection.Add(item);
+            }
+            // The target receives the copy before the caller changes it, so the target holds the
+            // collection that the following Add or Remove works on.
+            replaceLines(collection);
+            return collection;
         }
 
         /// <summary>
